The linked defects section collects and walks a run's bug links separately in each of its two layouts, so the refresh filter and the one-based indexing must be kept right twice. Keep that logic in one place, with the report output unchanged.

Both layouts in DoLinkedDefects open the same way: cast the run to ILinkable, take its BugLinkFactory, call NewList with "[force_refresh]", then loop counter from 1 to linkList.Count inclusive and cast each item to Link. Nothing in that sequence depends on the layout. The risk is drift: the list is indexed from 1, and only the first copy says so in a comment, so someone adjusting the filter or the bounds could easily fix one layout and miss the other.

I want a private iterator, GetBugLinks, that owns the query and the indexing and yields each Link. Fetching the list once above the layout choice would remove the repeated query, but both counting loops would stay, and the list would then be read before the schema lookup and before the shared table is created. An iterator does nothing until the foreach starts, so the query still happens where it happens now, and each item is still read just before its defect is written. Returning a filled collection would instead read every link up front, which changes when a failing item would surface.

The shared-table layout also uses counter to label only its first row. With the counter gone, idx can answer that: it starts at 0 and grows by one per link, so idx == 0 holds exactly when counter == 1 did. For a run linked to defects 7 and 9, the present loop has counter 1 and 2 with idx 0 and 1, and labels row 0 only; the new loop sees the same two links with idx 0 and 1 and labels row 0 only. For a run with no links, Count is 0 and neither version enters the body.

DoLinkedDefects keeps its signature, so the run report and test set report code that calls it with a report and a run is unaffected. The class is partial, so I still have to check that no other part already declares a GetBugLinks taking a run. A test should pin down zero, one and several links in both layouts, checking that the first and last links both appear, in list order, and that the shared table carries its label once.

@@ -13,6 +13,17 @@
 {
     partial class RunReport2Helper
     {
+        // Yields the run's bug links in list order. The list is read when the iteration starts and
+        // is indexed from 1, so the loop runs from 1 to Count inclusive.
+        private static IEnumerable<Link> GetBugLinks(Mercury.TD.Client.Ota.QC9.Run otaRun)
+        {
+            var linkList = ((LinkFactory)((ILinkable)otaRun).BugLinkFactory).NewList("[force_refresh]");
+            for (var counter = 1; counter <= linkList.Count; counter++)
+            {
+                yield return (Link)linkList[counter];
+            }
+        }
+
         public void DoLinkedDefects(IReport wordReport, Mercury.TD.Client.Ota.QC9.Run otaRun)
         {
             wordReport.AddParagraph("Linked Defects", Format_Heading);
@@ -28,14 +39,9 @@
                 var FieldSchema = ((AgiliProve.ALM.API.Interfaces.Ruleset.IALMSystemEntitySupport)_RRO.almRunSystemEntitySupport).ALMSystemSupport.AlmHelper.GetSortedSchema("BUG", modelFactory, null);
 
 
-                var AtLinks = (ILinkable)otaRun;
-                var linkList = ((LinkFactory)AtLinks.BugLinkFactory).NewList("[force_refresh]");
-
-                // The link list is indexed from 1, so the loop runs from 1 to Count inclusive;
-                // with no links, only the heading is written.
-                for (var counter = 1; counter <= linkList.Count; counter++)
+                // With no links, only the heading is written.
+                foreach (var link in GetBugLinks(otaRun))
                 {
-                    var link = (Link)linkList[counter];
                     Mercury.TD.Client.Ota.QC9.Bug Defect = (Mercury.TD.Client.Ota.QC9.Bug)link.TargetEntity;
 
                     // The attachment path is built with a "BUG_<id>_" prefix, for example
@@ -105,15 +111,12 @@
             {
                 var table = wordReport.CreateTable(1, 2, false, new List<float>() { 2f, 3.5f });
                 int idx = 0;
-                var AtLinks = (ILinkable)otaRun;
-                var linkList = ((LinkFactory)AtLinks.BugLinkFactory).NewList("[force_refresh]");
-                for (var counter = 1; counter <= linkList.Count; counter++)
+                foreach (var link in GetBugLinks(otaRun))
                 {
-                    var link = (Link)linkList[counter];
                     Mercury.TD.Client.Ota.QC9.Bug Defect = (Mercury.TD.Client.Ota.QC9.Bug)link.TargetEntity;
                     // The label text goes only into the first row, so with three links, rows 0 to
                     // 2 are shaded but only row 0 is labelled.
-                    if (counter == 1)
+                    if (idx == 0)
                     {
                         table.GetCell(idx, 0).SetText("Defect Id : Defect Summary");
                         table.GetCell(idx, 0).AddParagraph("Link Info");
